The wrong-credentials test can only swap in one fixed wrong password, "zle-haslo", hard-wired into the fake settings. Its swap-and-restore logic is written inline in that one test. So we cannot cheaply check other wrong passwords. The near miss, the real password with one extra character, is the case most likely to expose a sloppy comparison. We also never check that logging in works again once the settings are put back, even though the whole "portal" collection depends on that. Wanted: wrong-password cases with any password, including the near miss, plus a check that the restore takes effect.

Today the nested `UstawieniaZeZlymHaslem` builds its `ustawienia` copy in a field initializer with `["haslo"] = "zle-haslo"` fixed in place. The only way to get a different wrong password is to write a second nearly identical class. The test `Zaloguj_WithAWrongPassword_RaisesSoapExceptionWithTheServersMessage` does four things inline: it reads the static `SerwerTestowy.SystemKonfiguracji`, installs the fake, runs its assertions, and restores the original in `finally`. Any second case would have to repeat that careful block, including the comment explaining why the restore must happen even on failure.

The gap matters for two reasons. First, "zle-haslo" has nothing in common with the real password, so it only shows that a completely different password is refused. A password that shares the real one as a prefix is the more telling case. It fails only if the server compares the whole string and not, say, a prefix or a truncated value. Second, nothing checks that the swap really undoes itself. The comment says the whole collection reads settings through that static field. If the restore were broken, later tests would fail with login errors far from the cause.

I make the replacement password an option of the fake. The constructor takes `haslo` next to `wlasne`, and the `NameValueCollection` copy is built inside the constructor instead of in the initializer. The existing summary, "Built before the swap, so this copy reads App.config's settings and only haslo differs", stays true. The instance is still created before `SetValue` installs it, so `ConfigurationManager.AppSettings` is still answered by the original system while the copy is made. The class comment, "The settings of App.config with another password", also still holds and in fact reads better now.

The swap and restore move into one static helper, `ZHaslem(string haslo, Action test)`. It does exactly what the test did inline: take the current value, install the fake built with the given password, run the body, and put the original back in `finally`. The explanatory comment moves with it. A helper taking an `Action` suits xunit's synchronous `Assert.Throws` style already used here. I considered an `IDisposable` scope, but it would add a type for no gain, and a plain method keeps the restore visibly in one `finally`. `Action` needs `using System;`, which the file does not import yet, so I add it.

The existing test keeps its name and its two assertions: a `SoapException` whose `Message` is "Błędny login, hasło lub klucz webapi". It now just passes "zle-haslo" to the helper. Nothing about it is loosened.

The first new case reads `ConfigurationManager.AppSettings["haslo"]` before the swap, which gives App.config's real password, and appends "x". Suppose the real password is P. Under the present code I cannot test P + "x" without another class. With the option, the fake's `ustawienia["haslo"]` becomes P + "x", every other key stays as App.config has it, and `new WebAPI().Zaloguj()` must throw the same `SoapException` with the same server message. The read has to happen outside the lambda. Inside the helper, `AppSettings` would already return the fake's copy, which is why a comment marks the read as happening before the swap.

The second new case runs a failing login under "zle-haslo" inside the helper. Then, after the helper returns, it calls `new WebAPI().Zaloguj()` and asserts the returned session string is neither null nor empty. Elsewhere in the file the return value of `Zaloguj()` is used as a session, for example `sesja` passed to `dodaj_ogloszenie`, so a non-empty string is the natural sign of success. This case also pins down that `Assert.Throws` inside the helper does not stop the restore from running. If the restore were skipped, the final `Zaloguj()` would throw instead.

Edge cases are few. The expression lambda `() => Assert.Throws<SoapException>(...)` converts to `Action` because an invocation is a valid statement expression; its result is discarded. Appending "x" to a null password would give "x", which is still a wrong password, so the case would not turn silently green for the wrong reason. All three tests stay in the "portal" collection, so they still run serially with the others that read the static field. That is what makes swapping it safe at all.

Nothing outside this test class uses its constructor, since it is private to this test class. The only caller is the helper, so the changed signature needs no other adjustment. The async-fault test and the `cenaSpecified` test are untouched, and so is the `api` field they share.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
@@ -22,11 +23,12 @@
             /// Built before the swap, so this copy reads App.config's settings and only haslo
             /// differs.
             /// </summary>
-            readonly NameValueCollection ustawienia = new NameValueCollection(ConfigurationManager.AppSettings) { ["haslo"] = "zle-haslo" };
+            readonly NameValueCollection ustawienia;
 
-            public UstawieniaZeZlymHaslem(IInternalConfigSystem wlasne)
+            public UstawieniaZeZlymHaslem(IInternalConfigSystem wlasne, string haslo)
             {
                 this.wlasne = wlasne;
+                ustawienia = new NameValueCollection(ConfigurationManager.AppSettings) { ["haslo"] = haslo };
             }
 
             public object GetSection(string klucz) => klucz == "appSettings" ? ustawienia : wlasne.GetSection(klucz);
@@ -37,22 +39,51 @@
             public bool SupportsUserConfig => false;
         }
 
-        [Fact]
-        public void Zaloguj_WithAWrongPassword_RaisesSoapExceptionWithTheServersMessage()
+        // Runs test with App.config's settings but the given password.
+        static void ZHaslem(string haslo, Action test)
         {
             // The field is static and the whole "portal" collection reads settings through it, so
             // the original is kept here and put back in finally even when the assertion fails.
             var wlasne = (IInternalConfigSystem)SerwerTestowy.SystemKonfiguracji.GetValue(null);
-            SerwerTestowy.SystemKonfiguracji.SetValue(null, new UstawieniaZeZlymHaslem(wlasne));
+            SerwerTestowy.SystemKonfiguracji.SetValue(null, new UstawieniaZeZlymHaslem(wlasne, haslo));
             try
             {
-                var blad = Assert.Throws<SoapException>(() => new WebAPI().Zaloguj());
-                Assert.Equal("Błędny login, hasło lub klucz webapi", blad.Message);
+                test();
             }
             finally
             {
                 SerwerTestowy.SystemKonfiguracji.SetValue(null, wlasne);
             }
+        }
+
+        [Fact]
+        public void Zaloguj_WithAWrongPassword_RaisesSoapExceptionWithTheServersMessage()
+        {
+            ZHaslem("zle-haslo", () =>
+            {
+                var blad = Assert.Throws<SoapException>(() => new WebAPI().Zaloguj());
+                Assert.Equal("Błędny login, hasło lub klucz webapi", blad.Message);
+            });
+        }
+
+        [Fact]
+        public void Zaloguj_WithTheRightPasswordAndOneMoreCharacter_IsRefusedAsWell()
+        {
+            // Read before the swap, so this is App.config's own password.
+            string prawie = ConfigurationManager.AppSettings["haslo"] + "x";
+            ZHaslem(prawie, () =>
+            {
+                var blad = Assert.Throws<SoapException>(() => new WebAPI().Zaloguj());
+                Assert.Equal("Błędny login, hasło lub klucz webapi", blad.Message);
+            });
+        }
+
+        [Fact]
+        public void Zaloguj_AfterAFailedLogin_SucceedsOnceTheSettingsArePutBack()
+        {
+            ZHaslem("zle-haslo", () => Assert.Throws<SoapException>(() => new WebAPI().Zaloguj()));
+
+            Assert.False(string.IsNullOrEmpty(new WebAPI().Zaloguj()));
         }
 
         [Fact]
